SetX, SetY and SetZ in EXTransform each carry their own copy of the same steps. Each rebuilds the whole vector by hand, reads the transform's position twice to fetch the two axes it is not changing, and assigns the result. Only SetX says that this is the world position rather than the local one. Three hand-written argument orders are easy to get subtly wrong, and any later change has to be made three times. The rule should live in one place, with the world-space meaning clear for all three. Signatures and resulting positions must stay exactly as they are.

The three setters do one job with a different axis each time. SetX builds a Vector3 from x, transform.position.y and transform.position.z. SetY and SetZ do the same with their own value in the second or third slot. Each then assigns the vector back to transform.position. The results are correct today, so this is not a bug fix. The trouble is that the rule "replace one world axis, keep the other two" is never written down once. It is spelled out three times through the order of constructor arguments.

That form is fragile in a quiet way. All the arguments are floats, so swapping two of them or repeating one still compiles and simply moves an object to the wrong spot. Each body also asks the transform for its position twice, because the two untouched axes are fetched separately. In Unity that property goes through to the engine, so one read into a local is the more natural shape, although I would not claim a gain anyone could measure. The remark about world space sits only inside SetX, which leaves a reader of SetY or SetZ to work it out from the property name.

I want one private method, SetAxis, which takes the transform, an axis index and the new value. It copies transform.position into a local, overwrites one component through the Vector3 indexer, and assigns the local back. Vector3 is a struct, so the local is a real copy and nothing reaches the transform until that final assignment. The indexer numbers x, y and z as 0, 1 and 2, and I give those numbers the names AxisX, AxisY and AxisZ so that the three callers do not pass bare digits.

The smaller alternative is to keep three separate bodies and write temp.x, temp.y or temp.z on a copy. That removes the double read and the argument ordering, but the read, the write-back and the choice of world space would still exist three times. Another option is a single method with optional values for all three axes, but then every call has to decide which values were supplied, which is more logic than the problem deserves. An index suits it because the axis is the only thing that varies besides the value.

Take a transform at world position (1, 2, 3) and call SetY with 5. At present the constructor receives 1, 5 and 3, and the transform ends at (1, 5, 3). With the shared method the local starts as (1, 2, 3), index 1 becomes 5, and (1, 5, 3) is assigned. Calling SetZ with -4 on the same starting position gives (1, 2, -4) both ways: through the constructor's third argument now, and through index 2 afterwards.

The edge cases stay where they are. A null transform fails on the first access to position in either form, since neither checks for it. Unusual floats such as NaN or infinity are handed to transform.position as given, because neither form inspects the value. An out-of-range index would make the Vector3 indexer throw, but SetAxis is private and is only handed the three constants, so no outside caller can cause that. There is still exactly one assignment to position per call.

For callers nothing should be noticeable. SetX, SetY and SetZ keep their names, their parameters and their form as extension methods, and both the constants and SetAxis are private, so the public surface does not grow. The comment in SetX has to move along with the code it describes: the statement about world space and the untouched axes belongs on SetAxis, and each setter gets a short summary that says world and names its axis.

A test should place a transform at three distinct coordinates, call each setter in turn, and check all three components, because distinct values are what expose a mixed-up index. It is also worth giving the transform a parent that is offset from the origin and asserting on position rather than localPosition. That pins the world-space meaning, which is the part most likely to be lost if someone later reworks the shared method.

@@ -77,22 +77,47 @@
 /// </summary>
 public static class EXTransform
 {
+    // Component indices as the Vector3 indexer numbers them.
+    private const int AxisX = 0;
+    private const int AxisY = 1;
+    private const int AxisZ = 2;
+
+    /// <summary>
+    /// Sets the world x, see SetAxis.
+    /// </summary>
     public static void SetX(this Transform transform, float x)
     {
-        // Sets world position, not local. The other two world axes keep their values.
-        Vector3 temp = new Vector3(x, transform.position.y, transform.position.z);
-        transform.position = temp;
+        SetAxis(transform, AxisX, x);
     }
 
+    /// <summary>
+    /// Sets the world y, see SetAxis.
+    /// </summary>
     public static void SetY(this Transform transform, float y)
     {
-        Vector3 temp = new Vector3(transform.position.x, y, transform.position.z);
-        transform.position = temp;
+        SetAxis(transform, AxisY, y);
     }
 
+    /// <summary>
+    /// Sets the world z, see SetAxis.
+    /// </summary>
     public static void SetZ(this Transform transform, float z)
     {
-        Vector3 temp = new Vector3(transform.position.x, transform.position.y, z);
+        SetAxis(transform, AxisZ, z);
+    }
+
+    /// <summary>
+    /// Replaces one axis of the world position, not the local one.
+    /// The other two world axes keep their values.
+    /// </summary>
+    /// <param name="transform">transform to move</param>
+    /// <param name="axis">AxisX, AxisY or AxisZ</param>
+    /// <param name="value">new world coordinate on that axis</param>
+    private static void SetAxis(Transform transform, int axis, float value)
+    {
+        // Vector3 is a struct, so this is a copy that has to be assigned back.
+        Vector3 temp = transform.position;
+        temp[axis] = value;
         transform.position = temp;
     }
 }
